Assigning a browser to `WbBrowser` on `UCBankExWeb` changes only what the property returns. The panel keeps showing the browser it was built with, so a page loaded through the property afterwards goes to a browser nobody can see.

The browser assigned to `WbBrowser` should be the one on show, filling the control and moving there from any other parent. Assigning null should leave the area empty. A replaced browser must remain usable, so that it can be assigned again, and the built-in one must not leak when the control is disposed. Writing the public `webBrowser` field directly keeps its present meaning.

The setter of `WbBrowser` is a single assignment to the public field `webBrowser`. The comment above it says so openly: setting either one replaces only the reference, and the browser built in `InitializeComponent` stays in the panel's controls. That is an accurate description of behaviour that does not serve this control. Its whole job is to put a browser in front of the user, and after an assignment the object it hands out and the object it displays are two different things.

Take a control whose built-in browser is A, and a caller that sets `WbBrowser` to its own browser B. Under the present lines the getter returns B, the panel still contains A, and B has whatever parent it had before, possibly none. If the caller then navigates through the property, B loads the page and the user keeps looking at A. Nothing throws, so the mistake is silent.

With the new lines the same assignment first takes A out of `hsPanel81`, then adds B to it and docks B with `DockStyle.Fill`, and finally points the field at B. The getter still returns B, but now B is also what the user sees. Setting the property to null takes the shown browser out and leaves the panel empty, where today the getter returns null while A stays on screen.

I could make the property read-only, which would remove the trap, but it would break any code that assigns it. Turning the public field into a property is also tempting, because then both routes could do the swap. It would stop anyone passing the field by reference, though, and would break assemblies already built against it. So the field stays a plain field, and the comment says that writing it does not change what is shown.

Since the field can be written freely, I cannot trust it to tell me which browser is in the panel. If someone writes B to the field and then assigns B to the property, a comparison against the field would conclude that there is nothing to do, with A still on show. I therefore keep a private `hostedBrowser` reference that only the constructor and `HostBrowser` write. In that sequence it still holds A, so the swap goes ahead.

Assigning the browser that is already shown should do nothing to the panel. Removing and re-adding a control that wraps a native browser probably disturbs its window and perhaps its page, so `HostBrowser` returns early in that case. The early return also checks that the browser's parent is really `hsPanel81`. A caller may have moved the hosted browser to a container of its own, and assigning it again should then bring it back. In that situation the removal step is harmless, because the control collection leaves alone a control that has another parent.

A browser that already sits in another container needs no special code. Adding a control to a new parent's collection takes it out of the old one, which is ordinary Windows Forms behaviour. It is still something a caller would notice, since today the assignment leaves the browser where it is, so the property comment states it. The layout work is wrapped in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block so that a failure while adding does not leave the panel with layout switched off.

Lifetime is the less obvious part. Today the built-in browser stays among the panel's children, so disposing the control disposes it too. Once A has been taken out, that no longer happens, and an undisposed native browser would be left behind. Disposing A at the moment of the swap would be simple, but the caller may hold a reference to it and want to assign it again, so the swap leaves it alive. Instead the control remembers it in `builtInBrowser` and deals with it in `Dispose`.

The condition there is deliberately narrow: the built-in browser is disposed explicitly only when it has no parent and is not disposed already. If it is still in the panel, `base.Dispose` reaches it as a child, as now. If a caller has moved it into another container, that container owns it, and disposing it from here would be a change nobody asks for. The check has to come before `base.Dispose`, while the parent still says where the browser lives.

A browser supplied by the caller follows the usual parent and child rule. While it is on show it is disposed together with this control, which differs from today, where the control never takes hold of it. Once it has been replaced it goes back to the caller undisposed. I put both halves in the comment because they decide who must call `Dispose`. Event handlers attached to one browser also do not move to the next one. That follows from handing over a whole object, so I leave it to the caller.

For existing code, `UCTrade` creates this control with the parameterless constructor and keeps it behind a property of its own, and neither step is affected. The constructor only records the browser that `InitializeComponent` built, so a control whose property is never assigned shows the same browser as before. Whether any code assigns `WbBrowser` while relying on the browser staying where it was still has to be checked.

Tests need an STA thread because of the browser control. They should pin down that after assigning B its `Parent` is the panel that held A, its `Dock` is `Fill`, and A has no parent but is not disposed. Assigning A again should bring it back, assigning null should leave neither in the panel, and writing the field before assigning the same browser to the property should still show it. Disposing the control after a swap should dispose both A and B, while a browser swapped out before then, other than A, should survive.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single WebBrowser that fills two nested docked panels. Callers get at it through the
- * public field or the WbBrowser property.
+ * public field or the WbBrowser property, and can put another browser in its place by setting
+ * WbBrowser.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Panel whose only content is a WebBrowser filling its area. Callers reach the browser through
-    /// the public field or WbBrowser to load the page.
+    /// the public field or WbBrowser to load the page. Setting WbBrowser changes the browser on
+    /// show; setting it to null leaves the area empty.
     /// </summary>
     public class UCBankExWeb : UserControl
     {
@@ -23,20 +25,69 @@
         private hsPanel hsPanel81;
         public WebBrowser webBrowser;
 
+        // The browser HostBrowser last put in hsPanel81. The public field can be written from
+        // outside, so it does not tell which browser is on show.
+        private WebBrowser hostedBrowser;
+
+        // The browser built in InitializeComponent, kept so that it is disposed after a swap too.
+        private WebBrowser builtInBrowser;
+
         /// <summary>
-        /// The field and the property refer to the same browser. Setting either one replaces only
-        /// the reference: the browser built in InitializeComponent stays in the panel's controls.
+        /// The field and the property refer to the same browser. Setting the property also puts the
+        /// browser on show, taking it out of any other parent; setting the field replaces only the
+        /// reference. A browser on show is disposed together with this control. One that has been
+        /// replaced is not disposed by the swap and can be set again.
         /// </summary>
         public WebBrowser WbBrowser
         {
             get { return webBrowser; }
-            set { webBrowser = value; }
+            set
+            {
+                HostBrowser(value);
+                webBrowser = value;
+            }
         }
 
         public UCBankExWeb()
         {
             InitializeComponent();
+            builtInBrowser = webBrowser;
+            hostedBrowser = webBrowser;
         }
+
+        /// <summary>
+        /// Takes the browser on show out of the panel and docks the given one in its place. With
+        /// null the panel stays empty.
+        /// </summary>
+        private void HostBrowser(WebBrowser browser)
+        {
+            // Do not take out and put back a browser that is already in place.
+            if (browser == hostedBrowser && (browser == null || browser.Parent == hsPanel81))
+            {
+                return;
+            }
+
+            hsPanel81.SuspendLayout();
+            try
+            {
+                if (hostedBrowser != null)
+                {
+                    // Does nothing if a caller has moved the browser to another parent.
+                    hsPanel81.Controls.Remove(hostedBrowser);
+                }
+                hostedBrowser = browser;
+                if (browser != null)
+                {
+                    hsPanel81.Controls.Add(browser);
+                    browser.Dock = DockStyle.Fill;
+                }
+            }
+            finally
+            {
+                hsPanel81.ResumeLayout(true);
+            }
+        }
+
         #region Dispose & InitializeComponent & Declare
 
         private System.ComponentModel.IContainer components = null;
@@ -47,11 +98,17 @@
             {
                 components.Dispose();
             }
+            // A swapped-out built-in browser has no parent left that would dispose it.
+            if (disposing && builtInBrowser != null && builtInBrowser.Parent == null && !builtInBrowser.IsDisposed)
+            {
+                builtInBrowser.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Both panels and the browser dock Fill, so the browser always takes up the whole control.
+        /// Both panels and the built-in browser dock Fill, so the browser takes up the whole control.
+        /// HostBrowser docks any browser set later in the same way.
         /// </summary>
         private void InitializeComponent()
         {
